During an evacuation, items that the planet's existing stations cannot fully absorb go back into the inventory and are then stranded. The temporary stations only draw on boxes, tanks and the recorded inventory gain, so those items are never picked up again. The mismatch can also make the evacuation place an extra interstellar station that stays empty. Every remaining item should reach a temporary station, and no station should be placed for items that cannot be found.

In the first phase of Evacuer, each item is handed to the planet's existing stations. Prendre takes up to the free room from the sources, Completer stores what fits, and whatever Completer leaves in reste goes back into the inventory through j.package.AddItem. aEvacuer only falls by pris - reste, so those returned items are still counted as waiting. Prendre, however, only touches the inventory up to the gain recorded in duSac. If the items came from a box or tank, duSac knows nothing of them. If they came from the inventory gain, duSac was already lowered when they were taken. Either way they stay in the inventory for good. Take 500 taken with 120 left by Completer: 380 are counted as completed, 120 sit in the inventory, and aEvacuer still asks the temporary stations for those 120, which Prendre cannot deliver.

That shortfall causes the second symptom. In the temporary loop, a station that already holds the item is excluded by Find. So once Prendre returns less than it was asked, the next iteration finds no station, calls postes.Poser for a fresh one, and only then gets pris 0 and breaks. Take capacite 10000, aEvacuer at 25000 and only 22000 really takeable. Stations A and B get 10000 each, C gets 2000 of the 5000 asked, and then D is placed and left empty. D is also counted in postes.Poses in the report.

My first fix deals with the return itself. I use the count that AddItem reports as actually added and add it to duSac for that item. Prendre can then take it back from the inventory for the temporary stations, and the guard against taking the same gain twice still holds, because Prendre lowers duSac as it takes. I could instead lower aEvacuer by what went back. That would silently leave the items in the inventory, which defeats the purpose of evacuating them. The item is in aEvacuer, so it is evacuable and belongs in duSac.

My second fix is in the temporary loop. I keep the requested amount in a local. After the slot is filled and the counters are updated, the loop stops when pris is below that amount. Prendre drains every source and then the inventory gain before returning, so a short answer means nothing more of this item exists, and no further station should be placed for it. In the example above, C takes 2000, the loop ends, and D is never placed. Other remaining mismatches, such as an AddItem that could not fit everything back into a full inventory, are covered by the same stop. The existing pris <= 0 check stays for the case where nothing at all was found.

A test should cover a box whose content exceeds the room in a matching local station. All of it should end up in stations, with none left in the inventory. A second test should make the sources hold less than aEvacuer claims. The number of placed stations should then equal the stations actually filled.

@@ -190,10 +190,19 @@
                 int inc = Prendre(f, sources, duSac, j, objet, (int)Math.Min(place, aEvacuer[objet]), out pris);
                 int reste = pris;
                 // Whatever Completer leaves in reste goes back into the player's inventory along
-                // with its inc, so taken items are not dropped.
+                // with its inc, so taken items are not dropped. What the inventory accepts is
+                // added to duSac, so Prendre can take it again for the temporary stations.
                 Completer(f, objet, ref reste, ref inc);
                 if (reste > 0)
-                    j.package.AddItem(objet, reste, inc, out _, false);
+                {
+                    int rendu = j.package.AddItem(objet, reste, inc, out _, false);
+                    if (rendu > 0)
+                    {
+                        int gagne;
+                        duSac.TryGetValue(objet, out gagne);
+                        duSac[objet] = gagne + rendu;
+                    }
+                }
                 // Only the part that was placed counts. For example, if 500 are taken and
                 // Completer leaves 120, then 380 are counted and aEvacuer falls by 380.
                 completes += pris - reste;
@@ -257,7 +266,8 @@
                         ouverts.Add(poste);
                     }
                     int pris;
-                    int inc = Prendre(f, sources, duSac, j, o.Key, (int)Math.Min(reste, capacite), out pris);
+                    int demande = (int)Math.Min(reste, capacite);
+                    int inc = Prendre(f, sources, duSac, j, o.Key, demande, out pris);
                     // When nothing could be taken, the item stops here without using a slot.
                     if (pris <= 0)
                         break;
@@ -276,6 +286,10 @@
                     reste -= pris;
                     places += pris;
                     range = true;
+                    // Prendre gives less than asked only once the sources and the inventory gain
+                    // hold no more of this item, so no further station is placed for it.
+                    if (pris < demande)
+                        break;
                 }
                 if (range)
                     sortes++;
